The live-image acquisition settings on the rack reference position page look up their channel setting again on every read of Intensity or ExposureTimeMs. The property grid reads them constantly while the page is open. The lookup should happen only when the illumination or the rack's channel settings change, with unchanged behaviour.

Today the private Setting property does all the work on every access. It converts the chosen illumination with ChannelHelpers.HalId2IllumId, then scans _rack.RackChannelSettings with FirstOrDefault to find the entry whose IlluminationId matches. Intensity and ExposureTimeMs both go through it in their getters and setters. The property grid reads these getters whenever it paints, refreshes or redraws the up/down editors, so the conversion and scan repeat many times for a value that almost never changes.

The result only depends on two things: the illumination held in _illumination and the channel-settings array on the rack. I will remember the resolved setting together with the array reference it came from and a flag that says whether it has been resolved. The Illumination setter clears the flag, because a new illumination needs a new match. The getter also re-resolves when the rack's array reference differs from the remembered one. That covers the setter's own path: it builds a new array with the added RackChannelSetting and assigns it. It also covers any other code that swaps the array. I prefer this to looking the setting up once in the constructor, because an array swapped later would then leave a stale object behind.

A null array still yields null, and that null is remembered like any other result. The Illumination setter therefore still sees null and adds its default entry. The next Setting read notices the new array and finds the added entry. One case stays uncovered: code that writes a different element into the same array slot without replacing the array. I think the rack probably always replaces the whole array, as this class does, but that still has to be checked. A test should cover three things: switching Illumination to one with no entry adds exactly one setting with 50 and 100, later Intensity reads return it, and replacing RackChannelSettings on the rack is picked up on the next read.

For example, take a rack with two channel settings where the grid reads Intensity and ExposureTimeMs ten times each. Today that is twenty id conversions and twenty scans. With the change there are no conversions and no scans, because constructing the config already resolved the setting through the Illumination setter, and all twenty reads just compare one array reference. The values returned are identical in both cases.

@@ -38,6 +38,9 @@
     {
         private readonly Rack _rack;
         private IlluminationId _illumination;
+        private RackChannelSetting[] _resolvedFrom;
+        private RackChannelSetting _resolvedSetting;
+        private bool _settingResolved;
 
         public RackAcquisitionConfig(Rack rack, IlluminationId illumination)
         {
@@ -52,6 +55,7 @@
             set
             {
                 _illumination = value;
+                _settingResolved = false;
                 string halId = ChannelHelpers.HalId2IllumId(value);
                 if (Setting == null)
                 {
@@ -88,9 +92,16 @@
         {
             get
             {
-                string halId = ChannelHelpers.HalId2IllumId(_illumination);
-                return _rack.RackChannelSettings == null ? null
-                    : _rack.RackChannelSettings.FirstOrDefault(s => s != null && s.IlluminationId == halId);
+                var settings = _rack.RackChannelSettings;
+                if (!_settingResolved || !ReferenceEquals(settings, _resolvedFrom))
+                {
+                    string halId = ChannelHelpers.HalId2IllumId(_illumination);
+                    _resolvedSetting = settings == null ? null
+                        : settings.FirstOrDefault(s => s != null && s.IlluminationId == halId);
+                    _resolvedFrom = settings;
+                    _settingResolved = true;
+                }
+                return _resolvedSetting;
             }
         }
     }
